When New-XAPrinterDriverMapping fails, the user cannot tell whether the mapping was never created or was created and then could not be listed afterwards, and is not told which mapping was involved. This matters most when many are piped in. A failure at either stage should also give a warning that names the mapping and the stage, with the original error still raised as now. If the service reports nothing created, the command should report an error for that mapping and list nothing. If the listing after creation comes back empty, it should warn.

The command does two things in a row for each input. It asks the service to create the mapping, checks the returned errors and hands PassthruItems to EnumDrivers, which queries the service again and writes what comes back. Both stages make the same CheckImaError call, and neither adds anything of its own when something goes wrong. Whatever surfaces from the second stage therefore looks just like a failure of the first.

That confusion has a cost. Someone who sees an error from a creating command reasonably concludes that nothing was created and runs it again. If the failing part was only the read-back, the mapping already exists and the retry is either pointless or rejected. The information needed to avoid this is present in the code, because the read-back is only reached after the creation errors have been checked. It is simply never passed on.

The second gap is PassthruItems. It goes straight to EnumDrivers and becomes the ClientDriverName filter of a ByName query, with no look at whether it holds any names. With a null or empty array the query has no name to filter on. What the service does then still has to be checked: it probably returns either nothing or every mapping. The first is a silent non-result, and the second presents unrelated mappings as if they were the outcome of this call. Neither is acceptable, so I do not want to send that query at all.

For a thrown failure I keep the original exception and add a warning beside it. Wrapping it in a new exception would carry the context in one object, but it would change the type that scripts and the base class probably rely on. A bare throw leaves type and stack alone, and the warning text supplies the mapping and the stage. In the creation stage I word it as not confirmed as created, because a call that breaks off midway may still have taken effect on the server, and claiming that it was not created would be a guess.

Take client driver DRIVER1, server driver ServerDriver1, OS version 6.0 and Is64Bit true, and let GetPrinterDriverMapping throw after a good creation. Today the user gets only that exception. With the new lines a warning comes first, saying that the mapping 'DRIVER1' to 'ServerDriver1' (OS version 6.0, 64-bit: True) was created, but reading it back failed, and then the same exception follows. If NewPrinterDriverMapping throws instead, the warning says that the same mapping was not confirmed as created.

Now let the creation call return no errors and an empty PassthruItems for the same input. Today EnumDrivers receives a zero-length array and sends it as the filter. With the new lines the command writes an error record with the client driver name as its target and returns before any query. I use WriteError there and not a throw, because one unconfirmed mapping is no reason by itself to stop the remaining piped objects. Under a Stop error preference it still ends the run, as the user would expect.

The last silent case is a read-back that succeeds but finds nothing. WriteObject with enumeration on an empty collection writes nothing, so the user sees a clean run with no output. A warning fits better than an error, since the service did confirm the name and a short delay on its side is a possible explanation. I test for emptiness through LanguagePrimitives.GetEnumerable, which copes with null and does not tie the check to the exact collection type of Drivers. WriteObject still runs afterwards, so what reaches the pipeline in that case is the same as before.

Where the try blocks end matters. WriteObject has to stay outside the one in EnumDrivers, because a downstream command can throw through it, and that would be reported wrongly as a failed read-back. The service calls and their CheckImaError calls belong inside. I assume CheckImaError raises on errors. If it only writes error records, the warnings do not appear for returned errors unless the preference is Stop, and a failed creation with no names yields a second record. That is worth confirming in the base class.

All the messages need the same description of the mapping, so a small private helper builds it from the four parameters. It prints Is64Bit as its value and does not translate it into 32-bit or 64-bit, because the property is nullable and a null should not be reported as 32-bit. Other commands refer to this class by type in their related links, and its name and parameters do not change, so they are unaffected.

Tests with a fake service should pin down five cases: creation throws, read-back throws, names are null or empty, the listing is empty, and everything succeeds. For the two throwing cases I would check that the same exception instance comes out and that the warning names the right stage. For missing names, the test should check that there is one error record and that GetPrinterDriverMapping is never called. The successful case should write the returned drivers with no warning and no error.

@@ -2,9 +2,11 @@
  * Creates a mapping from a client printer driver name to a server driver for one OS version and
  * bitness, then reads back the mappings the service reports. ProcessRecordInternal confirms
  * through ShouldProcess on the client driver name and sends one XAPrinterDriverMapping. It then
- * checks the returned errors and passes PassthruItems to EnumDrivers.
+ * checks the returned errors and passes PassthruItems to EnumDrivers, unless no name came back.
+ * Warnings name the mapping and tell a failed creation from a failed read-back.
  */
 using System;
+using System.Collections;
 using System.Management.Automation;
 using Obrotro.Commands.HelpGenerator.Attributes;
 using Obrotro.XenApp.Service;
@@ -44,7 +46,8 @@
         /// <summary>
         /// The read-back query sets no version, bitness or server-driver filter, so mappings for
         /// the client name are not narrowed to the one just created. Each match is written
-        /// separately.
+        /// separately. The mapping already exists at this point, so a failed or empty read-back
+        /// draws a warning that says so.
         /// </summary>
         void EnumDrivers(string[] driverName)
         {
@@ -55,9 +58,33 @@
                 ParameterSetName = "ByName",
                 ClientDriverName = driverName
             };
-            GetPrinterDriverMappingResults getResults = service.GetPrinterDriverMapping(getInput);
-            CheckImaError(getResults.ErrorItems);
+            GetPrinterDriverMappingResults getResults;
+            try
+            {
+                getResults = service.GetPrinterDriverMapping(getInput);
+                CheckImaError(getResults.ErrorItems);
+            }
+            catch (Exception)
+            {
+                WriteWarning(string.Format("The mapping {0} was created, but reading it back failed.", DescribeMapping()));
+                throw;
+            }
+
+            IEnumerable drivers = LanguagePrimitives.GetEnumerable(getResults.Drivers);
+            if (drivers == null || !drivers.GetEnumerator().MoveNext())
+            {
+                WriteWarning(string.Format("The mapping {0} was created, but the service did not list it.", DescribeMapping()));
+            }
             WriteObject(getResults.Drivers, true);
+        }
+
+        /// <summary>
+        /// Names the requested mapping in warnings and errors.
+        /// </summary>
+        string DescribeMapping()
+        {
+            return string.Format("'{0}' to '{1}' (OS version {2}, 64-bit: {3})",
+                ClientDriverName, ServerDriverName, OSVersion, Is64Bit);
         }
 
         protected override void ProcessRecordInternal()
@@ -79,11 +106,32 @@
                 ParameterSetName = ParameterSetName
             };
 
-            // Errors are checked before the read-back, and PassthruItems are taken to be client
-            // driver names.
-            TaskResults results = service.NewPrinterDriverMapping(input);
-            CheckImaError(results.ErrorItems);
-            EnumDrivers(results.PassthruItems);
+            // Errors are checked before the read-back, so a failure here is one of creation.
+            TaskResults results;
+            try
+            {
+                results = service.NewPrinterDriverMapping(input);
+                CheckImaError(results.ErrorItems);
+            }
+            catch (Exception)
+            {
+                WriteWarning(string.Format("The mapping {0} was not confirmed as created.", DescribeMapping()));
+                throw;
+            }
+
+            // PassthruItems are taken to be client driver names. Without any, the read-back would
+            // have no name to filter on.
+            string[] createdNames = results.PassthruItems;
+            if (createdNames == null || createdNames.Length == 0)
+            {
+                WriteError(new ErrorRecord(
+                    new InvalidOperationException(string.Format("The service did not report the mapping {0} as created.", DescribeMapping())),
+                    "PrinterDriverMappingNotConfirmed",
+                    ErrorCategory.InvalidResult,
+                    ClientDriverName));
+                return;
+            }
+            EnumDrivers(createdNames);
         }
     }
 }
